The fryer's looping animation starts over from its first frame every time its motion is checked, even when the check arrives at the animation that is already playing. Putting a second donut into a fryer that is already frying, or taking one of several out, therefore makes the picture jump for no reason. The fryer should keep its current loop running undisturbed while its level and its on/off state stay the same, and switch at once when either changes. The levels, the make counts they begin at and the animation shown for each situation must stay as they are.

CheckMotion does two jobs in one body today. It works out which animation the fryer ought to show, from a level and an on/off word, and then it applies that animation. The application at the end is unconditional: the skeleton goes back to its setup pose and SetAnimation is called on track 0 with the computed name. Nothing compares that name with what is already on the track, and that is the whole cause of the problem.

SetAnimation replaces the current entry of a track with a new one, and a new entry begins at time zero. That is right when the animation really changes. When the name is the same, the player sees a loop cut off somewhere in the middle and begun again. The setup pose reset just before it is equally pointless in that case, because the running loop goes on posing the skeleton by itself.

The shop code calls CheckMotion on the fryer and also tests its slots for collisions with a selected object, so the check probably follows a donut being moved in or out. Most such moves do not alter the outcome. The level depends on a combined make count with wide bands, and the on/off word only asks whether at least one slot has a donut. Going from one donut to two, or from three to two, leaves both parts alone, so the unnecessary restart is likely to be the common case and not a rare one.

Take a combined make count of 12 with one donut present. The present lines give level 1 and state "on", so "1_on" is started. If a second donut goes in and the count is still 12, the next check builds "1_on" again and starts it from the beginning. With the new lines the first check starts "1_on" and remembers it, and the second check computes the same name, finds it equal and returns before touching the skeleton.

A real change still has to get through immediately. With a donut present and the count moving from 9 to 10, the present lines go from "0_on" to "1_on", and so do the new ones, because the names differ. Likewise, when the last donut leaves at a count of 12, "1_on" gives way to "1_off". In both cases the setup pose reset still comes right before the new animation, so nothing posed by the old loop is left behind where the new one does not animate it.

The comparison needs something to compare against. One option is to ask the animation state for the current entry of track 0 and read its animation's name. That works, but it ties the decision to the runtime's track object and needs care for an empty track. I prefer to have the component remember the name it last started. The name already combines level and on/off state, so one string field is enough and two separate fields cannot drift apart.

A remembered name is only trustworthy if every start goes through the same place. InitDonutFried starts "0_off" directly, before the skin is set. If that call stayed separate, the field would be empty after set-up, and the first check on an empty fryer at level 0 would restart "0_off" for nothing. So set-up uses the same starting routine and builds its name from level 0 and not frying, which yields exactly "0_off". It also means that running set-up again resets the memory along with the animation.

I keep the setup pose reset out of that shared routine. Set-up does not reset the pose today, and it applies the skin only after starting the animation, so folding the reset in would slip an extra step in ahead of the skin. Leaving it in CheckMotion, just before a real switch, keeps the set-up sequence as it is.

The order inside the starting routine matters too. The name is stored after SetAnimation, not before. If the skeleton lacks an animation of that name, the runtime throws, and storing first would make the next check believe the loop is running and stay silent. Storing last means a failed start is attempted again, and fails just as visibly, on the following check. The field starts out null for a similar reason: no computed name equals null, so a check made before set-up is not mistaken for one with nothing to do.

With the comparison in place, CheckMotion reads best as a short decision, so I split the working-out into its own pieces: one for the level, one for whether any slot holds a donut, one for the name. The slot search already stops at the first donut, and returning true there expresses that without a string that is overwritten along the way. The two limits, 10 and 20, become named constants, since they are what decides when a level change interrupts the loop. Below 10 is level 0, from 10 up to 19 is level 1, and 20 or more is level 2, exactly as the present comparisons have it.

I considered softening the remaining switches, either by blending between animations or by waiting for the current loop to finish. Both would delay the moment at which the fryer shows its new state and would interact with the setup pose reset, so they are a separate question of look. An immediate switch is what happens today, and I keep it. CheckMotion also keeps its signature, so the shop needs no change; the only thing it can notice is that a check with an unchanged outcome no longer restarts anything.

A test should pin down both sides. After set-up on an empty fryer, a check at level 0 should leave the same track entry in place. With a donut present, two checks in a row at a count of 12 should keep the entry that the first one created. Counts of 9, 10, 19 and 20 should give levels 0, 1, 1 and 2, and each step to another level should produce a fresh looping entry with the matching name. Removing the last donut should switch to the "off" animation of the current level, while removing one of two should leave the track alone.

@@ -2,7 +2,8 @@
  * Builds a six-slot fryer. It spawns one DonutSlot per position, each with its own MachineInfo,
  * and initialises slots beyond the machine's slot count as not shown. It forwards sound pause and
  * resume to every slot. CheckMotion picks the fryer's looping animation from the slots' combined
- * make counts and from whether any slot holds a donut.
+ * make counts and from whether any slot holds a donut. While that choice stays the same, the
+ * running loop is left alone.
  */
 using UnityEngine;
 using SimpleJson;
@@ -13,7 +14,14 @@
 
 	const int MAX_DONUT_SLOT = 6;
 
+	// Combined make counts from which the fryer shows its level 1 and level 2 animations.
+	const int LEVEL1_MAKE_CNT = 10;
+	const int LEVEL2_MAKE_CNT = 20;
+
 	SkeletonAnimation       m_Ani;
+
+	// Name of the looping animation started last, null until the first one is started.
+	string					m_MotionName;
 
 	Vector3[] 				m_SlotPos = { new Vector3( -155, 320.6f, -2 ), new Vector3( -23.06622f , 320.5f, -2 ), new Vector3( 105.8433f , 318.0336f, -2 ),
 										  new Vector3( -218.8f , 436.0662f,-1 ), new Vector3( -101.7662f , 432.9662f, -1 ), new Vector3( 14.79999f, 430.3662f, -1 ) };
@@ -25,7 +33,7 @@
 		this.gameObject.transform.position = new Vector3( 586, -522, -140 );
 
 		m_Ani = this.gameObject.GetComponentInChildren<SkeletonAnimation>();
-		m_Ani.state.SetAnimation( 0, "0_off", true );
+		PlayMotion( GetMotionName( 0, false ) );
 		m_Ani.skeleton.SetSkin( machine.OperationLv.ToString() );
 
 		// Slot i uses prefab "M_5001_i" and position m_SlotPos[i], so the array must hold
@@ -75,7 +83,19 @@
 
 	public void CheckMotion()
 	{
-		int level	= 0;
+		string motion = GetMotionName( GetMotionLevel(), HasDonut() );
+
+		// Starting the same animation again would make the loop jump back to its first frame.
+		if( motion == m_MotionName )
+			return;
+
+		m_Ani.skeleton.SetToSetupPose( );
+		PlayMotion( motion );
+	}
+
+	// Level 0, 1 or 2, from the make counts of all slots together.
+	int GetMotionLevel()
+	{
 		int makecnt	= 0;
 		for( int i=0; i<m_SlotList.Count; i++ )
 		{
@@ -84,24 +104,40 @@
 
 		// Example: slot counts of 4, 3 and 5 sum to 12, which gives level 1 and an animation such
 		// as "1_on" while any donut is present.
-		if( makecnt < 10 )
-			level = 0;
-		else if( makecnt >= 10 && makecnt < 20 )
-			level = 1;
+		if( makecnt < LEVEL1_MAKE_CNT )
+			return 0;
+		else if( makecnt < LEVEL2_MAKE_CNT )
+			return 1;
 		else
-			level = 2;
+			return 2;
+	}
 
-		string state = "off";
+	// True as soon as one slot holds a donut.
+	bool HasDonut()
+	{
 		for( int i=0; i<m_SlotList.Count; i++ )
 		{
 			if( m_SlotList[i].m_DonutObj )
 			{
-				state = "on";
-				break;
+				return true;
 			}
 		}
 
-		m_Ani.skeleton.SetToSetupPose( );
-		m_Ani.state.SetAnimation( 0, level+"_"+state, true );
+		return false;
+	}
+
+	// Level and on/off state joined, for example "1_on" or "0_off".
+	string GetMotionName( int level, bool frying )
+	{
+		string state = frying ? "on" : "off";
+		return level+"_"+state;
+	}
+
+	// Every looping animation of the fryer is started here, so that m_MotionName stays correct.
+	// The name is stored last: if the start fails, the next check tries it again.
+	void PlayMotion( string motion )
+	{
+		m_Ani.state.SetAnimation( 0, motion, true );
+		m_MotionName = motion;
 	}
 }
